The upfront remuneration calculator repeats itself in ways that make it risky to maintain. The single, scheduled and transfer percentage lookups each carry their own copy of the same search through the agreements. The rule for what counts as each type is buried inside those copies. The monthly calculation fetches the scheduled gross amount separately in both branches and packs the whole month 1 sum into one long expression. We want each rule stated once and the month 1 sum readable. The public methods and every amount and percentage they return must stay exactly as they are.

The three public percentage lookups do the same job. Each walks `_listOfAgreements`, stops at the first agreement of its own type, hands that agreement's `Remunerations` to `GetUpfrontRemunerationPercentage`, and returns 0 when nothing matches. The only real difference is the test that decides whether an agreement belongs to the type. Everything else is the same loop written out three times, so any adjustment to the "first one wins, otherwise 0" rule has to be made in three places and kept in step by hand.

The copies also hide how the types relate. The scheduled and transfer lookups cast `InputParameters` with `as` and compare with null. The single lookup casts to the scheduled type, checks that the result is null, and then also checks with `is` that the inputs are not transfer inputs. So "single" means "neither of the other two", but a reader has to work that out from a local variable named `scheduledInputs` that exists only to be null. The negative definition matters: a new kind of input parameters would be counted as single by default, and that deserves to be stated openly.

I want to give each type a small named check and keep one search that takes the check as an argument. `IsScheduledInvestment` and `IsTransferInvestment` each test the runtime type, and `IsSingleInvestment` is written in terms of those two, so the definition of single follows the other two automatically. The search, `ExtractRemunerationPercentage`, accepts a `Func<CalcAgreementDetails, bool>`. The three public methods stay with their present names and signatures and each becomes a single call.

A generic search over the input parameter type is the other obvious shape, since two of the lookups are plain type tests. It does not fit the single case, which is defined by the absence of two types rather than the presence of one, so that lookup would still need its own loop. A switch on an enum of investment types would also work, but it brings in a type that only this class would use. Passing a check covers all three cases evenly and needs nothing beyond a standard delegate.

I considered writing the search with LINQ, but a `FirstOrDefault` still needs a null test afterwards before reading the inputs, so it saves little. A plain `foreach` with an early return matches the way the lookups already read and makes the stopping point explicit. It also keeps the enumeration the same: agreements after the first match are not touched, which could matter if a caller passes a lazily produced sequence.

One detail needs care in the scheduled lookup. It reads `Remunerations` through the cast variable, while the other two read it through `agreement.InputParameters`. The comment beside that read says both reach the same list, because the cast only gives another view of the same object. On that basis the shared search can read through `agreement.InputParameters` for all three. If the scheduled type hid the member with a different one this would not hold, but the comment rules that out, and a test with a scheduled agreement guards it cheaply.

Agreements without input parameters behave as before. Today a null `InputParameters` fails both the scheduled cast and the transfer test, so the single lookup treats the agreement as single and then fails when it reads `Remunerations`. With the named checks, both type tests give false for null, `IsSingleInvestment` gives true, and the read fails in the same way. The scheduled and transfer lookups skip such an agreement, now as then. I do not want to slip in a new tolerance here, since that would alter behaviour under the cover of tidying.

`GetUpfrontRemunerationPercentage` has a smaller repetition of the same sort. Once it finds a matching remuneration it branches on the product code, and both branches spell out `remuneration.Percentage ?? 0`, one passing it to `CalcUtilities.AddVATToValue` and the other returning it directly. Reading the value once into a local means the "missing percentage counts as 0" rule is written once, and the branch is left to decide only whether VAT applies. A null percentage still becomes 0 before VAT is considered, and the product that has VAT added still goes through the same utility with the same territory.

In `CalculateUpfrontRemuneration`, `grossScheduledAmount` starts at 0 and is then assigned in both branches from the identical call with the identical `month`. The zero is never used, and the duplicate call suggests a difference between the branches that is not there. Fetching the amount once, just before the branch, removes that false hint. I place it after the scheduled percentage is worked out, so the sequence of calls in either kind of month is the one that runs today. `upfrontScheduledAmount` is likewise set to 0 and then used only to carry a product to a return, so it can go.

The month 1 result is one expression holding six subtractions, three products and two sums, which makes it easy to misplace a term. Naming the bases `singleBase`, `scheduledBase` and `transferBase` puts each subtraction next to the type it serves. It is tempting to go further and multiply each percentage directly by the amount for its type, since the comment says each base is only that type's own money. That is true only when the total equals the sum of the three parts, and I would have to check `GrossInvestmentAmount` to be sure it always does. With a total of 9500 and parts of 6000, 1000 and 3000, the subtraction gives a single base of 5500, not 6000. I therefore keep the subtraction, in the same operand order, so the decimal arithmetic is unchanged.

The example in the comments shows that the outcome holds. In month 1 the total is 10000, made of single 6000, scheduled 1000 and transfer 3000, at 3%, 5% and 1%. The present expression computes (10000 - 1000 - 3000) * 0.03, plus (10000 - 6000 - 3000) * 0.05, plus (10000 - 6000 - 1000) * 0.01, which is 180 + 50 + 30 = 260. The new form first holds bases of 6000, 1000 and 3000 and then sums the same three products to 260. For month 2 with a scheduled amount of 1000 at 5%, both forms return 1000 * 0.05 = 50.

One inefficiency I leave alone on purpose. The total, single and transfer amounts are calculated before the branch even though only month 1 uses them. Moving them inside the month 1 branch would probably be harmless, but it would mean later months stop making those calls, and any exception one of them raises for an odd month would vanish with it. That is a separate decision from stating each rule once, so the calls stay where they are and the result for every month, including 0, follows the same path as now.

Callers depend on two entry points. The input parameters for funds call `CalculateUpfrontRemuneration` month by month, and the return in yield target amount calls `ExtractRemunerationPercentageForSingleInvestment` directly for fixed bonds. Both keep their signatures, the constructor is untouched, and everything new is private, so nothing outside the class has to move. An existing test already expects 3500 for month 1 with all fund groups, which covers the reworked sum to some degree.

Further tests should pin the points where the shared search could go wrong. A list holding two agreements of one type with different percentages should give the first one's value, and a list lacking a type should give 0 for it. A mixed list with the transfer agreement first should still give the single lookup the single agreement's percentage, which exercises the "neither of the other two" definition. A remuneration with a null percentage should give 0. For the monthly amount, the 260 and 50 examples make good cases, one for each side of the branch.

@@ -24,24 +24,44 @@
             _productCode = productCode;
         }
 
+        private static bool IsScheduledInvestment(CalcAgreementDetails agreement)
+        {
+            return agreement.InputParameters is ScheduledInvestmentInputParameters;
+        }
+
+        private static bool IsTransferInvestment(CalcAgreementDetails agreement)
+        {
+            return agreement.InputParameters is TransferInvestmentInputParameters;
+        }
+
+        // An agreement is taken as single when its inputs are neither scheduled nor transfer.
+        private static bool IsSingleInvestment(CalcAgreementDetails agreement)
+        {
+            return !IsScheduledInvestment(agreement) && !IsTransferInvestment(agreement);
+        }
+
+        /// <summary>
+        /// Returns the upfront percentage of the first agreement that the given check accepts.
+        /// Later matches are not read, and with no match the result is 0.
+        /// </summary>
+        private decimal ExtractRemunerationPercentage(Func<CalcAgreementDetails, bool> isOfType)
+        {
+            foreach (CalcAgreementDetails agreement in _listOfAgreements)
+            {
+                if (isOfType(agreement))
+                {
+                    return GetUpfrontRemunerationPercentage(agreement.InputParameters.Remunerations);
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Extract the Upfront Remuneration for a Single Investment
         /// </summary>
         public decimal ExtractRemunerationPercentageForSingleInvestment()
         {
-            ScheduledInvestmentInputParameters scheduledInputs = null;
-
-            // An agreement is taken as single when its inputs are neither scheduled nor transfer.
-            foreach (CalcAgreementDetails agreement in _listOfAgreements)
-            {
-                scheduledInputs = agreement.InputParameters as ScheduledInvestmentInputParameters;
-                if (scheduledInputs == null && !(agreement.InputParameters is TransferInvestmentInputParameters))
-                {
-                    // Only the first single agreement is read; with none the result is 0.
-                    return GetUpfrontRemunerationPercentage(agreement.InputParameters.Remunerations);
-                }
-            }
-            return 0;
+            return ExtractRemunerationPercentage(IsSingleInvestment);
         }
 
         /// <summary>
@@ -57,14 +77,12 @@
             {
                 if (remuneration.Code.Id == "UpfrontRemunerationFee" || remuneration.Code.Id == "AsAndWhenRemuneration")
                 {
+                    decimal percentage = remuneration.Percentage ?? 0;
                     if (_productCode.Id == ProductCodes.NAM_LISP_INV02_STANDALONE.Id)
                     {
-                        return CalcUtilities.AddVATToValue(_productCode.Territory, remuneration.Percentage ?? 0);
+                        return CalcUtilities.AddVATToValue(_productCode.Territory, percentage);
                     }
-                    else
-                    {
-                        return remuneration.Percentage ?? 0;
-                    }
+                    return percentage;
                 }
             }
             return 0;
@@ -75,19 +93,7 @@
         /// </summary>
         public decimal ExtractRemunerationPercentageForScheduledInvestment()
         {
-            ScheduledInvestmentInputParameters scheduledInputs = null;
-
-            foreach (CalcAgreementDetails agreement in _listOfAgreements)
-            {
-                scheduledInputs = agreement.InputParameters as ScheduledInvestmentInputParameters;
-                if (scheduledInputs != null)
-                {
-                    // scheduledInputs is agreement.InputParameters after the cast, so this reads
-                    // the same list as the other two methods would.
-                    return GetUpfrontRemunerationPercentage(scheduledInputs.Remunerations);
-                }
-            }
-            return 0;
+            return ExtractRemunerationPercentage(IsScheduledInvestment);
         }
 
         /// <summary>
@@ -95,17 +101,7 @@
         /// </summary>
         public decimal ExtractRemunerationPercentageForTransferInvestment()
         {
-            TransferInvestmentInputParameters transferInputs = null;
-
-            foreach (CalcAgreementDetails agreement in _listOfAgreements)
-            {
-                transferInputs = agreement.InputParameters as TransferInvestmentInputParameters;
-                if (transferInputs != null)
-                {
-                    return GetUpfrontRemunerationPercentage(agreement.InputParameters.Remunerations);
-                }
-            }
-            return 0;
+            return ExtractRemunerationPercentage(IsTransferInvestment);
         }
 
         /// <summary>
@@ -119,30 +115,27 @@
             decimal grossInvestmentAmount = grossinvestment.CalculateGrossInvestmentAmount(month);
             decimal grossInvestmentSingle = grossinvestment.CalculateGrossInvestmentAmountForSingleInvestment(1);
             decimal grossInvestmentTransfer = grossinvestment.CalculateGrossInvestmentAmountForTransferInvestment(1);
-            decimal grossScheduledAmount = 0;
-            decimal upfrontScheduledAmount = 0;
             // The percentage becomes a fraction here, so 5 becomes 0.05.
             decimal scheduledUpfrontRemunerationPerc = ExtractRemunerationPercentageForScheduledInvestment() / 100;
+            decimal grossScheduledAmount = grossinvestment.CalculateGrossInvestmentAmountForScheduledInvestment(month);
             // Month 1 is the only month with single and transfer remuneration; any other value,
             // including 0, takes the scheduled-only branch.
             if (month == 1)
             {
-                grossScheduledAmount = grossinvestment.CalculateGrossInvestmentAmountForScheduledInvestment(month);
                 // A month-1 total of 10000 made of single 6000, scheduled 1000 and transfer 3000,
                 // at 3%, 5% and 1%, gives 180 + 50 + 30 = 260.
                 decimal singleUpfrontRemunerationPerc = this.ExtractRemunerationPercentageForSingleInvestment() / 100;
                 decimal transferUpfrontRemunerationPerc = this.ExtractRemunerationPercentageForTransferInvestment() / 100;
                 // Each type's base is the total less the other two types' amounts, so each base is
                 // only that type's own money.
-                return ((grossInvestmentAmount - grossScheduledAmount - grossInvestmentTransfer) * singleUpfrontRemunerationPerc) + ((grossInvestmentAmount - grossInvestmentSingle - grossInvestmentTransfer) * scheduledUpfrontRemunerationPerc) + ((grossInvestmentAmount - grossInvestmentSingle - grossScheduledAmount) * transferUpfrontRemunerationPerc); 
+                decimal singleBase = grossInvestmentAmount - grossScheduledAmount - grossInvestmentTransfer;
+                decimal scheduledBase = grossInvestmentAmount - grossInvestmentSingle - grossInvestmentTransfer;
+                decimal transferBase = grossInvestmentAmount - grossInvestmentSingle - grossScheduledAmount;
+                return (singleBase * singleUpfrontRemunerationPerc) + (scheduledBase * scheduledUpfrontRemunerationPerc) + (transferBase * transferUpfrontRemunerationPerc);
             }
-            else
-            {
-                // Later months pay only on that month's scheduled amount, so 1000 at 5% gives 50.
-                grossScheduledAmount = grossinvestment.CalculateGrossInvestmentAmountForScheduledInvestment(month);
-                upfrontScheduledAmount = grossScheduledAmount * scheduledUpfrontRemunerationPerc;
-                return upfrontScheduledAmount;
-            }
+
+            // Later months pay only on that month's scheduled amount, so 1000 at 5% gives 50.
+            return grossScheduledAmount * scheduledUpfrontRemunerationPerc;
         }
     }
 }
